Main does avoidable work in the loops that run once per argument and once per message. Every key=value argument is split twice, building two arrays of substrings and throwing both away, only to read the first two pieces. The combined list of mode and level buttons is rebuilt for each message sent, although its contents never change between Start and Update. With many preference arguments this waste adds up. Each argument should be split once and the button list built once. The preferences set, the order of messages and every printed line must stay exactly as they are.

Main has two loops before it clicks anything. The first reads the arguments. For each one it calls `pair.Split('=')` twice, once to take the key at index 0 and once to take the value at index 1. Each call walks the whole string and allocates a fresh array, plus one string for every segment. The second loop sends "Start" and then "Update" to every button. The collection expression `(MonoBehaviour[])[.. modes, .. levels]` sits inside the outer `foreach`, so it is evaluated once per message. That means two identical five-element arrays are built where one would do.

Neither loop is expensive alone. Still, both scale with what the caller hands in. The argument loop grows with the number of preferences passed, and each extra segment after a second '=' costs another string in both splits. The dispatch loop would grow the same way if more messages were added to the `new[] { "Start", "Update" }` list. Both are repeated work with no purpose, so they are the natural thing to tighten.

For the arguments I split once into a local and read index 0 and index 1 from it. I also pass a count of 3 to `Split`. The first two elements of `Split('=', 3)` are exactly the first two elements of `Split('=')`, and the third element just keeps the unsplit remainder. So '=' characters after the second no longer produce extra strings, and what is read does not change.

I considered parsing by hand with `IndexOf('=')` and a span slice. That would allocate less, but it changes failures. Today an argument with no '=' gives a one-element array, and indexing `[1]` throws `IndexOutOfRangeException`. A slice built from `IndexOf` returning -1 would throw a different exception, or would need a guard written only to imitate the old one. A single bounded `Split` keeps the exact failure and still removes most of the waste.

Some examples with the new lines:
- "LevelsCleared=1" splits into ["LevelsCleared", "1"] both before and after, so `SetInt("LevelsCleared", 1)` is called.
- "a=1=2=3" splits today into ["a", "1", "2", "3"], allocated twice. It now splits into ["a", "1", "2=3"], allocated once. Both still call `SetInt("a", 1)`.
- "a" gives ["a"] either way, and reading index 1 throws as before.
- "=5" gives ["", "5"] either way.

For dispatch I build the `MonoBehaviour[]` once, before the message loop, with the same spread order: modes first, then levels. The inner loop then walks that array. The order of calls is the same as today: Start to each of the five scripts, then Update to each. `SendMessage` itself stays on `gameObject`, because the comment says the program drives the scene as the engine does. Calling Start or Update directly would skip that path, and those methods are probably not public anyway. The array only holds references that `Scene` returned. The scripts have no handle to the local `modes` and `levels` arrays, so nothing Start does can make a second snapshot differ from the first. Hoisting it is therefore safe.

I also weighed gathering all output in a buffer and writing it once at the end. I am leaving that alone. A click may well print something itself or load a scene that logs, and buffering would reorder that output against Main's own lines. The per-line `Console.WriteLine` calls, the clicks and the prefab line all stay as they are.

Nothing a caller relies on moves. `Scene`, `Stars` and the `Prefab` attribute are untouched, so the tests that build the scene and compare sprites or the prefab name are unaffected. The argument comment gains a sentence saying the argument is split once, and the dispatch gains a short comment saying the list is shared by both messages. A test for this can pass an argument with extra '=' characters, such as LevelsCleared=1=9, and check that the level output matches the output for LevelsCleared=1. It can also check that an argument without '=' still throws `IndexOutOfRangeException`.

@@ -48,11 +48,18 @@
     public static void Main(string[] args)
     {
         // Each argument has the form key=value with an integer value, for example LevelsCleared=1.
+        // It is split once; the limit of three leaves anything after a second '=' unsplit, since
+        // only the key and the value before it are read.
         foreach (var pair in args)
-            PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
+        {
+            var parts = pair.Split('=', 3);
+            PlayerPrefs.SetInt(parts[0], int.Parse(parts[1]));
+        }
         var (menu, modes, levels) = Scene();
+        // Built once and shared by both messages, in the same order: modes, then levels.
+        MonoBehaviour[] scripts = [.. modes, .. levels];
         foreach (var message in new[] { "Start", "Update" })
-            foreach (var script in (MonoBehaviour[])[.. modes, .. levels])
+            foreach (var script in scripts)
                 script.gameObject.SendMessage(message);
 
         foreach (var mode in modes)
